The sound and volume part of the POS playback control spells out the same display state by hand in several places. The speaker icon is chosen separately in the click handler and the timer tick. The rule that only one of the Up, Normal and Down volume items is checked is written out six times across two methods. Missing one copy would leave the icon or menu disagreeing with the stored setting. Each rule should be stated once and followed everywhere. Icon, menu checks, stored values, audio start and stop, and log output must stay exactly as they are now.

Two small rules govern what the user sees of the audio state here. The speaker icon is `soundOn` when `_soundMode` is 1 and `soundOff` otherwise, and exactly one of `_cmnVolumeUp`, `_cmnVolumeNormal` and `_cmnVolumeDown` is checked. Both are correct today, but neither is stated anywhere as a rule. Each is repeated as a group of assignments wherever it is needed, so a reader has to compare the groups to be sure that they agree.

For the icon, the click on `SoundPicBox` sets `_soundMode` and `Source` side by side, once in the branch that turns sound on and once in the branch that turns it off. The timer tick then works out the same pairing again with its own if and else on `_soundMode`. If the pairing ever changes, say because a third state gets its own picture, the click and the tick have to change together. Otherwise the icon would show one thing straight after a click and another after the next tick that refreshes it.

For the volume menu the repetition is heavier. The item click has three cases, and each writes `IsChecked` on all three items. `SetVolumeCheckState` has the same three cases with the same nine assignments. That makes eighteen lines whose only information is which single item is checked. One wrong `true` or `false` among them would leave two items checked, or none, for one level in one of the two methods, and that is easy to overlook in review.

I want one private method per rule. The first sets the icon source from `_soundMode`. The second takes the menu item that should be checked and sets `IsChecked` on all three by comparing each one with it. The click, the tick and `SetVolumeCheckState` then call these, and what remains in each place is only what is particular to it.

The obvious shortcut is to have the volume click store the level and then call `SetVolumeCheckState`, which already turns `_volume` into checks. I decide against it for two reasons. That method begins with an `APLog.Print` call, so every volume click would write an additional log line. Calling it after the switch would also touch the checks when the tag is not 8, 9 or 10, whereas the comment below the switch says that such a tag leaves the checks and `_volume` unchanged. Passing the item from inside each case keeps that promise without any additional condition.

This does leave the mapping from 8, 9 and 10 to Down, Normal and Up in two switches. I accept that, because the two do different jobs: one stores a new level and the other only restores the display. Passing a numeric level to the shared method would remove the second mapping, but it would also need a range check and would tie the method to the declared type of `_volume`, which I would have to check first. With the item as the argument, each case becomes a single readable line naming the item that ends up checked.

The icon method reads `_soundMode` and takes no argument. In the click the field is assigned on the line just before, so the call sees the new value, and `StartReceive` or `StopReceive` still comes after the icon is set. The click goes on deciding its direction by comparing `SoundPicBox.Source` with `soundOn`. I leave that alone, because switching the test to `_soundMode` could give another result if the two were ever out of step, and this work is not meant to alter any behaviour.

Take a click while the icon is `soundOff`. Under the present lines `_soundMode` becomes 1, `Source` becomes `soundOn` and receiving starts. Under the new lines `_soundMode` becomes 1, the icon method finds 1 and sets `soundOn`, and receiving starts. The next click stores 0, the method takes its else branch and sets `soundOff`, and receiving stops. The tick with `_soundMode` at 1 gives `soundOn` both ways, and any other value gives `soundOff`, since its present else branch is moved over as it is.

Now take a click on the item whose tag is 9. Today Up is set to false, Normal to true and Down to false, and `_volume` becomes 9. With the shared method the argument is `_cmnVolumeNormal`, so the three comparisons give false, true and false in the same order, and `_volume` becomes 9 afterwards as before. With a tag of 7 no case matches in either version, so the checks and `_volume` keep their values. In `SetVolumeCheckState` a `_volume` of 10 passes `_cmnVolumeUp` and yields true, false, false, as now.

The comparison relies on the three fields being three distinct objects, which they must be for the present menu to work at all. The parameter is a `MenuItem`. The click handler already casts its sender to that type, so the fields are probably declared as `MenuItem` too, and the compiler would show at once if they were not.

Neither new method writes to the log. The methods around them print a log line on entry, but the click, the tick and `SetVolumeCheckState` do so already, and a second line from a helper would change the log for no gain. `SetVolumeCheckState` keeps its name and signature, because another part of the class calls it. One comment does need rewording: the one in the sound click says that the icon source holds the state and `_soundMode` mirrors it. Afterwards the click still reads the icon to decide, but the icon itself is set from `_soundMode`, and the comment should say so.

A test should pin down the pairings rather than the helpers. For levels 8, 9 and 10, through both the item click and `SetVolumeCheckState`, exactly one item is checked and it is the right one. An unknown tag changes neither the checks nor `_volume`. For sound, two successive left clicks with live audio allowed should take the icon to `soundOn` and back to `soundOff`, with `_soundMode` at 1 and then 0. The control probably needs a WPF thread and a stand-in for `_uc2`, so a short manual pass over the menu and the icon may be the practical form of this check.

@@ -342,9 +342,9 @@
 		{
 			APLog.Print("MainAp", APLog.LogLevel.INFO, string.Format("{0}.{1}()", this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name));
 
-			// Sound toggles only while the live audio registry setting is on; the icon source
-			// holds the on or off state and `_soundMode` mirrors it as 1 or 0 for SetSound and the
-			// timer tick.
+			// Sound toggles only while the live audio registry setting is on; the click reads the
+			// current state from the icon source and stores the new one in `_soundMode` as 1 or 0,
+			// which then decides the icon here and in the timer tick, and the audio in SetSound.
 			if (Assistants.RegistryAssistant.Instance.AudioLivePlay)
 			{
 				if (e.ChangedButton == MouseButton.Left)
@@ -354,16 +354,32 @@
 					if (this.SoundPicBox.Source != this.soundOn)
 					{
 						this._soundMode = 1;
-						this.SoundPicBox.Source = this.soundOn;
+						UpdateSoundIcon();
 						this._uc2.StartReceive();
 					}
 					else
 					{
 						this._soundMode = 0;
-						this.SoundPicBox.Source = this.soundOff;
+						UpdateSoundIcon();
 						this._uc2.StopReceive();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// スピーカーアイコンを音声の状態に合わせる
+		/// </summary>
+		private void UpdateSoundIcon()
+		{
+			// Only a `_soundMode` of 1 shows the on icon; every other value shows the off icon.
+			if (this._soundMode == 1)
+			{
+				this.SoundPicBox.Source = this.soundOn;
+			}
+			else
+			{
+				this.SoundPicBox.Source = this.soundOff;
 			}
 		}
 
@@ -399,21 +415,15 @@
 				switch (Convert.ToInt32(((MenuItem)sender).Tag))
 				{
 					case 8:
-						this._cmnVolumeUp.IsChecked = false;
-						this._cmnVolumeNormal.IsChecked = false;
-						this._cmnVolumeDown.IsChecked = true;
+						CheckVolumeItem(this._cmnVolumeDown);
 						this._volume = 8;
 						break;
 					case 9:
-						this._cmnVolumeUp.IsChecked = false;
-						this._cmnVolumeNormal.IsChecked = true;
-						this._cmnVolumeDown.IsChecked = false;
+						CheckVolumeItem(this._cmnVolumeNormal);
 						this._volume = 9;
 						break;
 					case 10:
-						this._cmnVolumeUp.IsChecked = true;
-						this._cmnVolumeNormal.IsChecked = false;
-						this._cmnVolumeDown.IsChecked = false;
+						CheckVolumeItem(this._cmnVolumeUp);
 						this._volume = 10;
 						break;
 				}
@@ -443,6 +453,17 @@
 			}
 		}
 		/// <summary>
+		/// 指定されたボリュームアイテムだけをチェック状態にする
+		/// </summary>
+		/// <param name="checkedItem">チェックするアイテム</param>
+		private void CheckVolumeItem(MenuItem checkedItem)
+		{
+			// The three levels exclude each other, so checking one item always clears the others.
+			this._cmnVolumeUp.IsChecked = (checkedItem == this._cmnVolumeUp);
+			this._cmnVolumeNormal.IsChecked = (checkedItem == this._cmnVolumeNormal);
+			this._cmnVolumeDown.IsChecked = (checkedItem == this._cmnVolumeDown);
+		}
+		/// <summary>
 		/// ボリュームの選択状態を更新する
 		/// </summary>
 		private void SetVolumeCheckState()
@@ -454,19 +475,13 @@
 			switch (this._volume)
 			{
 				case 8:
-					this._cmnVolumeUp.IsChecked = false;
-					this._cmnVolumeNormal.IsChecked = false;
-					this._cmnVolumeDown.IsChecked = true;
+					CheckVolumeItem(this._cmnVolumeDown);
 					break;
 				case 9:
-					this._cmnVolumeUp.IsChecked = false;
-					this._cmnVolumeNormal.IsChecked = true;
-					this._cmnVolumeDown.IsChecked = false;
+					CheckVolumeItem(this._cmnVolumeNormal);
 					break;
 				case 10:
-					this._cmnVolumeUp.IsChecked = true;
-					this._cmnVolumeNormal.IsChecked = false;
-					this._cmnVolumeDown.IsChecked = false;
+					CheckVolumeItem(this._cmnVolumeUp);
 					break;
 			}
 		}
@@ -713,14 +728,7 @@
 
 								// The icon source is rebuilt from `_soundMode`, so the on or off
 								// choice survives changes of the selected area.
-								if (_soundMode == 1)
-								{
-									this.SoundPicBox.Source = this.soundOn;
-								}
-								else
-								{
-									this.SoundPicBox.Source = this.soundOff;
-								}
+								UpdateSoundIcon();
 							}
 						}
 					}
